Setting County or State to null on a BoreholeNEandOhio leaves CountyId or StateId at the old value. The entity then says it has no county while its id still names one, and a save can carry the stale link. Clearing either reference should leave its id null, even when only the id was filled in. Assigning a different id directly must still drop the mismatched reference and keep the id just assigned. BoreholeId cannot be null, so it stays as it is when Borehole is cleared. All three references should follow one set of steps, so they cannot drift apart.

The file header promises that the entity references, the POCO references and the id properties stay in step. That holds when a reference is given a new value. It does not hold when a reference is cleared, and the cause sits in the Fixup methods.

FixupCounty takes the entity out of the previous county's BoreholeNEandOhios. Then, only if County is not null, it adds the entity to the new collection and sets CountyId to County.Id. There is no branch for a null County, so nothing touches the id. FixupState has the same shape with StateId. FixupBorehole has it too, and its comment openly says that setting Borehole to null leaves BoreholeId at its old value.

For Borehole that is defensible, because BoreholeId is a plain int and has no value that means "none". CountyId and StateId are int?, so they can express the absence of a parent, and leaving the old number there is simply wrong. Take an entity whose County has Id 3 and whose CountyId is 3. After County is set to null, the present lines take it out of county 3's collection, yet CountyId still reads 3. With the new lines CountyId reads null.

The obvious small fix is an else branch that assigns CountyId = null. On its own it breaks the opposite direction. The CountyId setter hands ResetCounty to the validation call as resetReference, and ResetCounty assigns County = null when the loaded county's Id differs from the incoming one. That assignment runs the fixup as well, so a naive else branch would clear the id in the middle of an attempt to set it.

Concretely, County has Id 3 and a caller sets CountyId to 9. Today ResetCounty drops the county and the id ends at 9, provided the validation helper stores the value as its name suggests. With a bare else branch the fixup writes null during the reset. If the helper runs the reset after storing 9, the caller ends up with null. I do not know that ordering from here, so the solution must not depend on it.

So the fixup has to know why the reference is being cleared. I give County and State one private flag each, _countyFollowsId and _stateFollowsId. The Reset method raises the flag around its own assignment of null, and the code that clears the id does nothing while it is up. In the example above, County becomes null, the flag blocks the clearing, and 9 survives whichever order the helper uses.

I considered passing a parameter down from the Reset method instead. The trouble is re-entrancy: removing an entity from a parent's collection probably triggers that collection's own handling, which may assign County on the item through the public setter. A parameter would be lost on that path, while a field still covers it. I keep two flags rather than one shared flag, so a listener that clears State while a county is being reset still gets StateId cleared. The flag is lowered in a finally block, because an exception from a change handler must not leave the entity unable to clear its id later.

The other half of the work is the repetition. The three Fixup methods spell out the same sequence: stop when deserializing, leave the old collection, join the new one unless already in it, copy the id, record the original value. Adding a clearing rule to two copies out of three is how they start to diverge. I would rather have the sequence in one private generic method, MoveBetweenParents, with each Fixup method supplying only what differs: the property name, how to read the current parent, which collection to use, how to copy the id and how to clear it.

The order of steps has to survive. Removal comes before joining, so a move does not leave the entity in both collections. The present code reads County again after the removal, so the shared method takes a delegate for the current parent and calls it only at that point. Passing the value in up front would be shorter, but it would ignore anything the old collection does to the reference while letting go. The original value is still recorded last, and only when tracking is enabled.

Borehole passes null for the clearing step, which makes its exception explicit at the call. Inventing a zero for BoreholeId would be worse than leaving the old number, since the validation might reject it or it might reach storage as a bad key. Borehole therefore keeps exactly the result it has now: clear it and BoreholeId still holds, say, 7.

The shared method treats each parent's collection as ICollection<BoreholeNEandOhio>. The present lines only call Add, Remove and Contains on it, and Borehole itself passes its BoreholeNEandOhio collection to an AddRange over all entities, so it is at least enumerable. It is probably an observable collection and fits the interface, but the collection types on County and State still have to be checked.

One visible consequence needs stating. An entity may carry CountyId 5 with no County loaded. If County = null reaches the fixup in that state, CountyId now becomes null where it used to stay 5. I think that is the right reading of an explicit clear, and it gives a simple rule: after assigning null, the id is null. Code that sets an id and then assigns null to the reference would notice, so such callers are worth a search. When the id is already null, the clearing step skips the setter, so clearing an empty reference does not cause an extra id write.

Deserialization stays out of all this. The shared method returns at once while IsDeserializing is true, as the three copies do now, so a serialized entity with an id and no reference does not lose its id through the fixup. The flags are not data members, so they are not serialized and start as false. The comments that describe the id handling, in the header, on the two Fixup methods and beside CountyId, need to mention the null case as well.

Tests should pin both directions for County and State. Clearing a loaded parent with Id 3 should give a null id and an entity absent from that parent's collection. Setting the id from 3 to 9 should give a null reference and an id of 9, and setting the id to null should leave both null. Moving from parent 3 to parent 7 should leave the entity only in the second collection with id 7. One test should also show that clearing Borehole leaves BoreholeId alone, and another that clearing County works normally after an id change has already dropped a county once, which proves the flag comes back down.

@@ -3,9 +3,10 @@
  * keeps the entity references, the POCO references and the id properties in step. Each navigation
  * property wraps the POCO's related object on first read and caches it. Its setter writes the
  * POCO, then runs a Fixup method that moves this entity between the related entities' collections
- * and copies the related Id into the matching id property. Setting an id property runs a Reset
- * method that drops a loaded reference whose Id no longer matches. Static helpers build entities
- * from ids and mark them deleted.
+ * and copies the related Id into the matching id property; clearing County or State sets its id to
+ * null. Setting an id property runs a Reset method that drops a loaded reference whose Id no longer
+ * matches and leaves the new id alone. Static helpers build entities from ids and mark them
+ * deleted.
  */
 namespace Callemex.Entities
 {
@@ -81,6 +82,51 @@
         {
         }
 
+        /// <summary>
+        /// The steps shared by every Fixup method: leaves the old parent's collection, joins the
+        /// new parent's and brings the matching id in line. A null clearId means that the id
+        /// cannot be empty and keeps its old value when the reference is cleared.
+        /// </summary>
+        private void MoveBetweenParents<TParent>(string propertyName, TParent previousValue, Func<TParent> readCurrent, Func<TParent, ICollection<BoreholeNEandOhio>> getCollection, Action<TParent> copyId, Action clearId)
+            where TParent : class
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Takes this entity out of the old parent's collection before adding it to the new
+            // one, so a move does not leave it in both.
+            if (previousValue != null)
+            {
+                getCollection(previousValue).Remove(this);
+            }
+
+            // Read only now, so anything the removal did to the reference is seen.
+            var currentValue = readCurrent();
+            if (currentValue != null)
+            {
+                var collection = getCollection(currentValue);
+                if (!collection.Contains(this))
+                {
+                    collection.Add(this);
+                }
+
+                // This goes back through the id setter, and because the Id now matches, the Reset
+                // method keeps the reference.
+                copyId(currentValue);
+            }
+            else if (clearId != null)
+            {
+                clearId();
+            }
+
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         private Borehole _borehole;
 
         [DataMember]
@@ -117,35 +163,14 @@
 
         private void FixupBorehole(Borehole previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            // Takes this entity out of the old borehole's collection before adding it to the new
-            // one, so a move does not leave it in both.
-            if (previousValue != null)
-            {
-                previousValue.BoreholeNEandOhio.Remove(this);
-            }
-
-            if (Borehole != null)
-            {
-                if (!Borehole.BoreholeNEandOhio.Contains(this))
-                {
-                    Borehole.BoreholeNEandOhio.Add(this);
-                }
-
-                // This goes back through the BoreholeId setter, and because the Id now matches,
-                // ResetBorehole keeps the reference. Setting Borehole to null skips this block and
-                // leaves BoreholeId at its old value.
-                BoreholeId = Borehole.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Borehole", previousValue);
-            }
+            // BoreholeId cannot be null, so setting Borehole to null leaves it at its old value.
+            MoveBetweenParents(
+                "Borehole",
+                previousValue,
+                () => Borehole,
+                parent => parent.BoreholeNEandOhio,
+                parent => BoreholeId = parent.Id,
+                clearId: null);
         }
 
         [DataMember]
@@ -168,6 +193,9 @@
         }
 
         private County _county;
+
+        // True while ResetCounty drops the county because CountyId is being set to another value.
+        private bool _countyFollowsId;
 
         [DataMember]
         public County County
@@ -196,33 +224,25 @@
 
         /// <summary>
         /// Same steps as FixupBorehole, but the county holds this entity in its BoreholeNEandOhios
-        /// collection and CountyId takes County.Id.
+        /// collection and CountyId takes County.Id, or null when the county is cleared.
         /// </summary>
         private void FixupCounty(County previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (previousValue != null)
-            {
-                previousValue.BoreholeNEandOhios.Remove(this);
-            }
-
-            if (County != null)
-            {
-                if (!County.BoreholeNEandOhios.Contains(this))
-                {
-                    County.BoreholeNEandOhios.Add(this);
-                }
-
-                CountyId = County.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("County", previousValue);
+            MoveBetweenParents(
+                "County",
+                previousValue,
+                () => County,
+                parent => parent.BoreholeNEandOhios,
+                parent => CountyId = parent.Id,
+                ClearCountyId);
+        }
+
+        private void ClearCountyId()
+        {
+            // When the id itself is what changed, the value being set must win.
+            if (!_countyFollowsId && CountyId.HasValue)
+            {
+                CountyId = null;
             }
         }
 
@@ -231,6 +251,7 @@
         {
             // Nullable counterpart of BoreholeId: ResetCounty drops a loaded County whose Id
             // differs from the new value, and a null id never equals a non-null County Id.
+            // Clearing County sets this to null.
             get { return GetNullableIdValue("CountyId", PocoInstance.CountyId); }
             set { ValidateNullableIntReferenceIdProperty("CountyId", CountyId, value, PocoInstance.CountyId, p => PocoInstance.CountyId = p, resetReference: ResetCounty); }
         }
@@ -239,11 +260,22 @@
         {
             if (!IsDeserializing && County != null && County.Id != newValue)
             {
-                County = null;
+                _countyFollowsId = true;
+                try
+                {
+                    County = null;
+                }
+                finally
+                {
+                    _countyFollowsId = false;
+                }
             }
         }
 
         private State _state;
+
+        // True while ResetState drops the state because StateId is being set to another value.
+        private bool _stateFollowsId;
 
         [DataMember]
         public State State
@@ -272,33 +304,25 @@
 
         /// <summary>
         /// Same steps as FixupCounty, against the state's BoreholeNEandOhios collection, with
-        /// StateId taking State.Id.
+        /// StateId taking State.Id, or null when the state is cleared.
         /// </summary>
         private void FixupState(State previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (previousValue != null)
-            {
-                previousValue.BoreholeNEandOhios.Remove(this);
-            }
-
-            if (State != null)
-            {
-                if (!State.BoreholeNEandOhios.Contains(this))
-                {
-                    State.BoreholeNEandOhios.Add(this);
-                }
-
-                StateId = State.Id;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("State", previousValue);
+            MoveBetweenParents(
+                "State",
+                previousValue,
+                () => State,
+                parent => parent.BoreholeNEandOhios,
+                parent => StateId = parent.Id,
+                ClearStateId);
+        }
+
+        private void ClearStateId()
+        {
+            // When the id itself is what changed, the value being set must win.
+            if (!_stateFollowsId && StateId.HasValue)
+            {
+                StateId = null;
             }
         }
 
@@ -313,7 +337,15 @@
         {
             if (!IsDeserializing && State != null && State.Id != newValue)
             {
-                State = null;
+                _stateFollowsId = true;
+                try
+                {
+                    State = null;
+                }
+                finally
+                {
+                    _stateFollowsId = false;
+                }
             }
         }
 
